The open-at-start behaviour is only tested with a single checked stand, so nothing shows that a window whose settings check several stands opens each of them exactly once, or that its own stand stays unopened when it is checked among others. A test should cover this multi-stand case, including the panel buttons of the opened stands being disabled.

The existing start test writes "S,0,0,0,1,0,0" into both bootdt1.stg and bootdt4.stg, so only the fourth box is ever checked. It then shows three windows and counts the "-No4" copies. That proves three things: the -r window opens nothing, stand 4 skips itself, and a plain stand 1 window opens stand 4. It does not show what happens when the S line checks several boxes. A loop that stops after the first checked box, or a skip of the own stand that ends the loop, would still pass. Opening several stands from one saved list is the common case for this option, so it deserves its own test.

I want one window whose S line checks its own stand together with two others. Stand 2 with "S,1,1,0,1,0,0" does this. Boxes 0, 1 and 3 are checked, so it names stands 1, 2 and 4. In the current tests, a stand 2 window with that file is never built, so none of this is pinned down. With the new test, showing the window should start one "-No1" copy and one "-No4" copy, start no "-No2" copy, and leave g_OpPanel_bt[0] and g_OpPanel_bt[3] disabled. This matches what the other start test asserts for index 3.

I count with the existing KillCopies helper, one switch at a time. Each call waits separately for up to 50 passes, 100 ms apart, and returns on the first pass that finds a match. So a late second copy is not undercounted the way it could be if I searched for both switches at once. KillCopies("-No2") must return 0, and the helper only gives 0 after the full 5 s wait. That slows this one test, but it is the only way to show that no copy of the own stand appeared. The window itself lives in the test process, and the helper matches the cmdline text "PSW_TestSt5_LogData.exe\0-No2\0", which the test runner's own cmdline does not carry. So the in-process window cannot be counted by mistake.

The copies probably inherit the temp folder as their current directory. No bootdt1.stg or bootdt4.stg is written in this test, so those copies should not start further stands themselves. That keeps the counts at exactly one each. Like the panel-button test, I set g_Path to g_Exe before Show, so the copies are the built program and not the test runner. At the end I dispose the panel and the form, as the control-panel, panel-button and save tests do.

I leave out the state of unchecked buttons such as index 4. Whether those start enabled is not something the existing tests establish, and asserting it would go beyond the behaviour this test is about. The test only pins down the three switches and the two disabled buttons.

@@ -157,6 +157,28 @@
         }
 
         [Fact]
+        public void Open_at_start_opens_every_checked_stand_once_and_skips_the_own_one()
+        {
+            // Stand 2 checks boxes 0, 1 and 3, so stands 1, 2 and 4; it skips itself, so one copy
+            // each of stands 1 and 4 appears and none of stand 2.
+            File.WriteAllLines("bootdt2.stg", new[] { "S,1,1,0,1,0,0" });
+            MainForm form = new MainForm("-No2", false);
+            form.g_ContPanel.g_Path = g_Exe;
+            form.Show();
+
+            // Each switch is counted on its own, so a copy that starts later is still waited for.
+            Assert.Equal(1, KillCopies("-No1"));
+            Assert.Equal(1, KillCopies("-No4"));
+            // The window runs inside the test process, so any "-No2" copy would be a wrong start;
+            // this waits the full 5 s before giving 0.
+            Assert.Equal(0, KillCopies("-No2"));
+            Assert.False(form.g_ContPanel.g_OpPanel_bt[0].Enabled);
+            Assert.False(form.g_ContPanel.g_OpPanel_bt[3].Enabled);
+            form.g_ContPanel.Dispose();
+            form.Dispose();
+        }
+
+        [Fact]
         public void Window_opens_where_it_was_closed()
         {
             // Stand 3's end-position box is index 2, so the saved P line is applied at start.
